Rollback on a price level reports success but undoes nothing. A changed name or obsolete mark stays in the table after cancelling, and the next Commit would still write it to the database.

Cancelling should return every row of the level's table to its last saved state. A level that has never been saved should go back to the blank default level, still editable and ready to commit, even though PriceTypeInfo may then be a different row that callers must read again. If cancelling fails, the caller should get false and find the error in LastException, as with Commit.

Rollback consists of a single return true. It never touches m_dtPriceTypes, so whatever was typed into PriceTypeInfo, or changed through the view of the table, remains pending. The caller is told that the cancel worked, and nothing contradicts it until a later Commit pushes the table's pending changes and the abandoned values go with them.

Take a saved level whose PRICE_TYPE_NAME is "Корпоративный". Someone sets it to "Базовый" and then calls Rollback. At present the call returns true, the name is still "Базовый", the row is still modified, and a following Commit sends that name. Once Rollback does its job, the call also returns true, but the name is "Корпоративный" again, the row is unchanged, and a following Commit has nothing to send for it.

The data table already remembers what I need. ADO.NET keeps the original version of each row until its changes are accepted, so RejectChanges on m_dtPriceTypes restores modified and deleted rows and ends any edit still open on a row. The alternative is to copy the name and the obsolete mark aside and write them back, but that duplicates the table's own bookkeeping, misses any other column, and does nothing for rows added or deleted through the view. Since Commit works on the whole table, its counterpart should cover the same ground.

A level that was never saved needs more care. The constructor adds the new row to the table, so its state is Added, and RejectChanges takes Added rows out altogether. PriceTypeInfo would then point at a detached row, and reading its PRICE_TYPE_NAME would throw. So after rejecting I check whether m_PriceTypeInfo is detached and, if it is, give the table a fresh default row. For a new level renamed to "Для организаций", today's Rollback leaves that name in place; afterwards the name is "Новый уровень цен", PRICE_TYPE_OBSOLETE is false, and the row is pending insertion just as it is straight after construction.

That means the defaults are needed in two places, so I move the creation of the default row out of the constructor's else branch into a private method that both call. The constructor's outcome stays as it is: the same two values, and the row still added. I prefer a fresh row to resetting the old one column by column, because the latter would have to know which columns are generated or read-only. The price is that PriceTypeInfo may return another row after a rollback, and a reference taken earlier goes stale. The property's comment has to say so. If the table numbers its new rows itself, the temporary PRICE_TYPE_ID may differ too, which should not matter before the level is saved.

The detached check also covers a row that left the table some other way, for example an unsaved row deleted through the view. A saved row that was merely marked as deleted comes back from RejectChanges as the same object, so the check leaves it alone and existing references to it stay good.

There is an interplay with a failed Commit. The adapter can leave an error text on the row it could not write, and I don't want to rely on RejectChanges clearing it, so I clear the errors on the rows that remain. I deliberately leave LastException alone when Rollback succeeds: a caller may well cancel after a failed save and only then show the reason. If Rollback itself throws, it follows the pattern Commit has, which is to store the exception, log it and return false.

Rollback can only undo what has not been written. The adapter accepts each row as it succeeds, so after a good Commit the saved values, including the PRICE_TYPE_ID that callers read at that point, become the state to return to. If a Commit of several rows fails halfway, the rows already sent are probably in the database and remain as written. That is worth a comment on Commit, because it defines what the other method goes back to. Callers that commit and then read PriceTypeInfo are unaffected.

Tests should pin down four cases: a saved level renamed and rolled back keeps its old name and the same row; an unsaved level returns to the default name and can then be committed; Rollback right after a successful Commit changes nothing; and a saved row deleted through the view is back after Rollback.

@@ -1,8 +1,9 @@
 /*
  * Holds one price level for editing in its own PRICE_TYPE table, as filled by
- * PriceTypes.CreatePriceType and GetPriceType. The constructor fixes PriceTypeInfo on a row, and
+ * PriceTypes.CreatePriceType and GetPriceType. The constructor points PriceTypeInfo at a row, and
  * CreateDataView exposes the whole table. Commit pushes the table's pending changes through a new
- * table adapter and keeps any failure in LastException.
+ * table adapter. Rollback drops the pending changes and gives a level that was never saved a new
+ * default row. Both keep any failure in LastException.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// </summary>
         public System.Exception LastException { get { return m_LastException; } }
         /// <summary>
-        /// Строка с описанием типа цен
+        /// Строка с описанием типа цен. После Rollback несохранённого уровня цен
+        /// это уже другая строка, поэтому ссылку на неё нужно получить заново
         /// </summary>
         public dtsDictionaries.PRICE_TYPERow PriceTypeInfo { get { return m_PriceTypeInfo; } }
         
@@ -40,10 +42,7 @@
             }
             else
             {
-                m_PriceTypeInfo = m_dtPriceTypes.NewPRICE_TYPERow();
-                m_PriceTypeInfo.PRICE_TYPE_OBSOLETE = false;
-                m_PriceTypeInfo.PRICE_TYPE_NAME = "Новый уровень цен";
-                m_dtPriceTypes.AddPRICE_TYPERow(m_PriceTypeInfo);
+                AddDefaultPriceTypeRow();
             }
             
         }
@@ -52,6 +51,9 @@
             DataView dvPriceTypes = new DataView(m_dtPriceTypes);
             return dvPriceTypes;
         }
+        /// <summary>
+        /// Сохранить изменения в базе. К записанным значениям затем возвращает Rollback
+        /// </summary>
         public bool Commit()
         {
             try
@@ -69,9 +71,43 @@
             }
             return true;
         }
+        /// <summary>
+        /// Отменить изменения, которые ещё не сохранены в базе
+        /// </summary>
         public bool Rollback()
         {
+            try
+            {
+                // Changed and deleted rows return to their last saved state, and rows that were
+                // never saved leave the table.
+                m_dtPriceTypes.RejectChanges();
+                // A failed Commit may have left its error text on the remaining rows.
+                foreach (DataRow row in m_dtPriceTypes.GetErrors())
+                {
+                    row.ClearErrors();
+                }
+                if (m_PriceTypeInfo.RowState == DataRowState.Detached)
+                {
+                    AddDefaultPriceTypeRow();
+                }
+            }
+            catch(Exception e)
+            {
+                m_LastException = e;
+                ProgramStart.ClinicApp.SaveExceptionToLog(e, this.GetType().Name, "");
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Добавить в таблицу новый уровень цен со значениями по умолчанию
+        /// </summary>
+        private void AddDefaultPriceTypeRow()
+        {
+            m_PriceTypeInfo = m_dtPriceTypes.NewPRICE_TYPERow();
+            m_PriceTypeInfo.PRICE_TYPE_OBSOLETE = false;
+            m_PriceTypeInfo.PRICE_TYPE_NAME = "Новый уровень цен";
+            m_dtPriceTypes.AddPRICE_TYPERow(m_PriceTypeInfo);
         }
     }
 }
